When a search page is restored, the list keeps its saved height until it holds exactly the saved number of items. If the results have changed in the meantime, that count may never come up. The page then stays stretched, with empty space below the last item, for as long as it is open. A restored page should also let go of the saved height once the list has clearly stopped filling, or never starts. Restoring again should replace a restore still in progress, and leaving the page should end it. When the saved count is reached, the release should work as today.

SetState restores height and offset and then attaches SearchEngine_CollectionChanged to the items. That handler is the only thing in the restore path that sets MinHeight back to 0, and it does so only when Items.Count equals _targetCount. Every other count leads to a plain return. So the restore has one way to end, and it depends on the list coming back with the same number of items it had when the state was saved.

That is a weak bet for a list of search results. Take a saved count of 30 and a saved height of 2400, and suppose the same search now yields 27 items that need 2160. Under the present lines the handler runs for each change, compares 1, 2 and so on up to 27 with 30, and returns every time. MinHeight stays at 2400, 240 units of blank space remain under the last item, and the handler stays attached.

A count that is too high can fail as well. If the items arrive in one reset that takes the list from 0 to 45, the handler sees 45, never 30, and returns. The pin hides behind the longer content at first, but it shows as soon as the list shrinks to a few entries. A list that never raises a change after SetState, because nothing is found, is stuck in the same way.

Loosening the comparison to "at least the saved count" is tempting, but it only covers the second case. The list that comes back shorter is the one that shows blank space straight away, and no comparison against the saved number can recognise it. What tells me the list is done is that it has stopped changing, so the restore needs a sense of time next to the count.

I therefore keep the exact match as the quick way out and put a DispatcherTimer beside it. The timer runs for as long as a restore holds the height, and its tick ends the restore. Each change that does not match starts the wait over, so a list that fills steadily is never cut off, however long it takes in total. A single fixed limit counted from SetState would be simpler, but it would punish a long list that is still loading normally.

One quiet period is not enough, though. The gap before the first items probably covers a query and can be much longer than the gaps between items. I use 30 seconds while nothing has arrived and 5 seconds once the list holds something. The handler also has to choose the longer one when Items.Count is 0, because a list that is cleared before it refills raises a change with nothing in it. Without that distinction, the clearing itself would start the short wait and could drop the height before the results come in.

With the 27-item example, the 27th change starts a 5 second wait, nothing follows, and the tick sets MinHeight to 0. The blank 240 units go away, and the scroll viewer limits the offset to what the real content allows. With a list that is cleared and then refills to 30, the clearing starts the 30 second wait, items 1 to 29 each start the 5 second wait, and the 30th leads to the release after 50 milliseconds, just as now.

The existing 50 millisecond pause deserves a second look, because it is an await on Task.Delay that nothing can cancel. If SetState runs again inside that pause, the continuation of the first restore sets MinHeight to 0 and wipes out the height the second one has just pinned. Using the same timer for this pause solves it: there is only one pending release at any moment, and a new restore stops it. The handler then no longer needs to be async, and the System.Threading.Tasks import has no remaining use in it.

SetState has to end a waiting restore before it starts its own. Today a second call attaches the handler a second time. EndRestore stops the timer, detaches the handler and clears the height, and UpdateState then applies the new values. Clearing the height for a moment in between does no harm, since both assignments happen in the same call, before layout gets a turn.

Leaving the page is the other moment to stop. The unload handler already disposes _modeDisposable, and a running DispatcherTimer would otherwise keep the page alive until it fires. EndRestore returns early when the timer is not enabled, so unloading a page with no restore in progress leaves MinHeight as it is. It may also run after the handler was already detached by a match; removing a handler that is not attached does nothing, so I need no extra flag.

The timer's priority matters a little. A DispatcherTimer created without arguments runs at Background, which can lag behind when the dispatcher is busy, while an await continuation on the dispatcher normally comes back at Normal. I create the timer with DispatcherPriority.Normal so that the release after a match keeps roughly the timing it has now.

There is a cost I accept. A search that needs more than 30 seconds to deliver its first item, or that pauses for more than 5 seconds halfway, now loses the saved height and probably the scroll position with it, where the present lines would go on waiting. I think that is the better trade, since the alternative is a page that stays stretched for good. The values sit in named fields, so they are easy to adjust. Whether other code on the page pins the same MinHeight at such a moment still has to be checked, although the release on a match already carries that risk.

I considered comparing the counts right in SetState, so that a list that is already full releases at once. I leave that out: a list may still hold old items that are about to be replaced, and an early release would lose the position. In that case the 30 second wait takes care of it, and a pinned height that matches the content is not noticeable meanwhile. The comments on _targetCount and SetState also have to change, because both promise that only the saved count ends the restore.

Tests should pin down the ways a restore ends. A list that reaches the saved count releases shortly afterwards; one that stops at 27 of 30 keeps the height through the quiet period and then releases it; one that never changes releases after the long wait. A clear followed by a delay of more than 5 but less than 30 seconds must not release early. A second SetState within the 50 millisecond pause must keep its own height, and unloading during a wait must leave the timer stopped and the handler detached.

@@ -1,17 +1,36 @@
 using System;
 using System.Collections.Specialized;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using FENROREX.FENTEVIA.Domain.UiNavigation;
 
 namespace FENROREX.FENTEVIA.Pages.SearchEngine {
   public partial class SearchEngine: FENTEVIAPageBase, IPageRestorable {
     /// <summary>
-    /// Item count saved with the view state; after a restore, the pinned height is released only
-    /// once the list holds exactly this many items.
+    /// Item count saved with the view state; after a restore, the pinned height is released once the
+    /// list holds exactly this many items, or once it stops changing at another count.
     /// </summary>
     private int _targetCount;
+    /// <summary>
+    /// Pause between the list reaching the saved count and the release of the pinned height.
+    /// </summary>
+    private static readonly TimeSpan ReleaseDelay = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// How long a restored page waits for the first items to arrive before it releases the pinned
+    /// height.
+    /// </summary>
+    private static readonly TimeSpan FirstItemsTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a list that has items must stay unchanged before it counts as settled and the pinned
+    /// height is released.
+    /// </summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Runs for as long as a restore holds the pinned height; its tick ends the restore. Normal
+    /// priority keeps the release from lagging behind on a busy dispatcher.
+    /// </summary>
+    private readonly DispatcherTimer _restoreTimer = new DispatcherTimer(DispatcherPriority.Normal);
     /// <summary>
     /// Subscription to the current view model's Mode stream; it is ended on unload or when the data
     /// context is replaced.
@@ -23,9 +42,16 @@
 
       DataContextChanged += DataContextChangedEventHandler;
       Unloaded += UnloadedEventHandler;
+      _restoreTimer.Tick += RestoreTimerTickEventHandler;
+    }
+
+    private void RestoreTimerTickEventHandler(object sender, EventArgs e) {
+      EndRestore();
     }
 
     private void UnloadedEventHandler(object sender, RoutedEventArgs e) {
+      // A running timer would keep the page alive after it has been left.
+      EndRestore();
       _modeDisposable?.Dispose();
     }
 
@@ -100,13 +126,16 @@
 
     /// <summary>
     /// Restores height and offset at once, then listens to the items until they refill to the saved
-    /// count.
+    /// count or stop changing. A restore that is still in progress is replaced.
     /// </summary>
     public void SetState(IViewState viewState) {
       if (viewState is SearchEngineViewState state) {
+        // The previous restore must not release the height that is pinned next.
+        EndRestore();
+
         UpdateState(state);
 
-        ((INotifyCollectionChanged) SearchablesItemControl.Items).CollectionChanged += SearchEngine_CollectionChanged;
+        BeginRestore();
       }
     }
 
@@ -119,16 +148,53 @@
       SearchablesScrollView.ScrollToVerticalOffset(state.ScrollPosition);
     }
 
-    private async void SearchEngine_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-      // For example, with a saved count of 30, each change is ignored until the 30th item arrives.
+    private void SearchEngine_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // For example, with a saved count of 30, each change only starts the wait over until the 30th
+      // item arrives.
       if (SearchablesItemControl.Items.Count != _targetCount) {
+        // A list that was just cleared still has its first items to come, so it gets the long wait.
+        RestartRestoreTimer(SearchablesItemControl.Items.Count == 0 ? FirstItemsTimeout : SettleTimeout);
+
         return;
       }
 
       ((INotifyCollectionChanged) SearchablesItemControl.Items).CollectionChanged -= SearchEngine_CollectionChanged;
 
       // Waits 50 ms before releasing the pinned height.
-      await Task.Delay(50);
+      RestartRestoreTimer(ReleaseDelay);
+    }
+
+    /// <summary>
+    /// Starts listening to the items and waiting for the first of them.
+    /// </summary>
+    private void BeginRestore() {
+      ((INotifyCollectionChanged) SearchablesItemControl.Items).CollectionChanged += SearchEngine_CollectionChanged;
+
+      RestartRestoreTimer(FirstItemsTimeout);
+    }
+
+    /// <summary>
+    /// Drops the current wait and starts a new one of the given length.
+    /// </summary>
+    private void RestartRestoreTimer(TimeSpan interval) {
+      _restoreTimer.Stop();
+      _restoreTimer.Interval = interval;
+      _restoreTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops waiting for the items and releases the pinned height. Does nothing when no restore is in
+    /// progress.
+    /// </summary>
+    private void EndRestore() {
+      if (!_restoreTimer.IsEnabled) {
+        return;
+      }
+
+      _restoreTimer.Stop();
+
+      // The handler is already gone if the saved count was reached; removing it again is harmless.
+      ((INotifyCollectionChanged) SearchablesItemControl.Items).CollectionChanged -= SearchEngine_CollectionChanged;
 
       SearchablesItemControl.MinHeight = 0;
     }
